The two whole-set download entry points treat a chosen folder that does not exist as a cancel, so nothing is downloaded and no error is shown. The single-document downloads create such a folder instead. Whole-set downloads should behave the same way, creating a missing folder within the same path-length limit.

Today OfficialDocumentDownload_FileDownloadAll and PostOfficialDocumentDownload_FileDownloadAll check `string.IsNullOrEmpty(downloadDir) || !Directory.Exists(downloadDir)` right after the untitled FolderSelect. Both cases return PROC_ERROR_CONTINUE with PROC_NORMAL, which is the quiet "cancel" result. A user who types or picks a new folder path therefore gets the same result as one who pressed cancel. The single-document variants handle this differently. They cancel only on an empty path. For a missing folder they compare its length with `Properties.zentaLioCommonResources.FilePathMaxLength`, create it if it fits, and otherwise return -1/4001 with an "overMax" message. The whole-set downloads are the odd ones out.

I want to reuse the rule the single-document variants already follow, rather than invent a new one such as rejecting missing folders with an error. Cancel stays "empty result". A missing folder within the limit is created, and a longer path returns -1, 4001, "FATAL". For the message I use the method's own `methodName` local plus ":overMax" and the path, so the text names the whole-set method. I don't copy the hard-coded "OfficialDocumentDownload_FileDownload" text from the single variant. `Directory.CreateDirectory` fits here because these methods already use `Directory.Exists`.

Take a non-existent path "C:\dl\new" of modest length. Today it returns PROC_ERROR_CONTINUE and SendHttpRequestAll or PostSendHttpRequestAll is never called. With the change, the folder is created and the request goes ahead with that folder as the target. If the path is longer than the configured maximum, the result is -1/4001 with "OfficialDocumentDownload_FileDownloadAll:overMax" or "PostOfficialDocumentDownload_FileDownloadAll:overMax" followed by the path, and nothing is created. An empty path still returns the continue result. Existing folders behave exactly as before. As in the single variants, `int.Parse` throws if the resource is not numeric.

The comments above each FolderSelect call say a folder that does not exist ends the call as a cancel, and those statements become false, so they need rewording. A test should check three cases: a missing folder is created and the request is made, an over-length missing path returns 4001 without creating anything, and an empty selection still gives PROC_ERROR_CONTINUE.

@@ -58,15 +58,25 @@
         // 保存先フォルダを選択
         string downloadDir = string.Empty;
         // FolderSelect writes the chosen path into downloadDir, and no dialog title is passed
-        // here. The check below treats an empty result and a folder that does not exist alike as a
-        // cancel, so this whole-set download never creates a folder.
+        // here. Only an empty result counts as a cancel. A folder that does not exist is created
+        // below, within the same path length limit as the single-document download.
         ShimMethods.GetSystemDialogs().FolderSelect(string.Empty, out downloadDir);
 
         // キャンセル押下
-        if (string.IsNullOrEmpty(downloadDir) || !Directory.Exists(downloadDir))
+        if (string.IsNullOrEmpty(downloadDir))
         {
             // 何もせず抜ける
             return new ReturnValues(ApiConst.PROC_ERROR_CONTINUE, ApiConst.PROC_NORMAL, string.Empty, string.Empty, null);
+        }
+
+        // フォルダが存在しない場合
+        if (!Directory.Exists(downloadDir))
+        {
+            if (downloadDir.Length > int.Parse(Properties.zentaLioCommonResources.FilePathMaxLength))
+            {
+                return new ReturnValues(-1, 4001, "FATAL", methodName + ":overMax" + downloadDir, null);
+            }
+            Directory.CreateDirectory(downloadDir);
         }
 
         // The path segment starts as "/recept" and becomes the browser context's formalUrl
@@ -200,15 +210,25 @@
 
         // 保存先フォルダを選択
         string downloadDir = string.Empty;
-        // As in the arrival-number variant, an empty result or a non-existent path from the
-        // untitled dialog ends the call as a cancel.
+        // As in the arrival-number variant, only an empty result from the untitled dialog ends
+        // the call as a cancel, and a missing folder is created within the path length limit.
         ShimMethods.GetSystemDialogs().FolderSelect(string.Empty, out downloadDir);
 
         // キャンセル押下
-        if (string.IsNullOrEmpty(downloadDir) || !Directory.Exists(downloadDir))
+        if (string.IsNullOrEmpty(downloadDir))
         {
             // 何もせず抜ける
             return new ReturnValues(ApiConst.PROC_ERROR_CONTINUE, ApiConst.PROC_NORMAL, string.Empty, string.Empty, null);
+        }
+
+        // フォルダが存在しない場合
+        if (!Directory.Exists(downloadDir))
+        {
+            if (downloadDir.Length > int.Parse(Properties.zentaLioCommonResources.FilePathMaxLength))
+            {
+                return new ReturnValues(-1, 4001, "FATAL", methodName + ":overMax" + downloadDir, null);
+            }
+            Directory.CreateDirectory(downloadDir);
         }
 
         // Same segment choice as the other downloads: "/recept", then the context's formalUrl if a
